The default body generated for a wizard step's confirm method says it can load data onto the main wizard SDT, but never says which variables in the step hold that data. It should also name the step's variables bound to a whole SDT, so developers need not look them up in the designer.

The stub returned by GenerateUserWizardConfirm is made of comment lines. It names the StepCompleted variable and says the method can load data onto the WizardMainSDT variable, then stops. The source side of that load is missing: the developer knows the target, but has to go back to the designer to find what the step's SDT variables are called. The generator can supply those names, since each Attributes node resolves its own through the SDTVariable id.

Not every Attributes node belongs in that list. The wizard SDT pairing already accepts only nodes with a BasedOnSDT and an empty BasedOnSDTLevel, and the same rule fits here, because a node bound to one level does not hold the whole structure. Writing the condition a second time would let the two drift apart, so I move it into a small predicate, IsBoundToWholeSDT, and have both places call it. The pairing keeps exactly the test it has now. I do not reuse the pairing itself, because it needs the referenced SDTs and the stub generator takes no parameters. So the new line only says that a variable is available in the step, not that it gets copied anywhere.

Take a step with one Attributes node that has an empty level and whose variable resolves to CustomerSDT. Today the text ends with the sentence about loading data onto the main SDT variable. With the change, one more line follows: "// SDT variable available in this step: &CustomerSDT". If the same node has the level Address, the predicate is false and the text stays as it is today. A step without Attributes nodes also gets the same text as now, and the path that returns null is untouched.

The added lines start with "//" like the others, so the default body still executes nothing. It remains to be checked whether anything compares a stored method body with this default to detect user changes, since the default now depends on the step's nodes. A test should pin down the three cases above, plus two qualifying nodes giving two lines in selection order.

@@ -154,7 +154,7 @@
 			{
 				// Nodes with no BasedOnSDT are skipped, and so are nodes whose BasedOnSDTLevel is
 				// set; only nodes bound to an SDT with an empty level take part.
-				if (attr.BasedOnSDT != null && String.IsNullOrEmpty(attr.BasedOnSDTLevel))
+				if (IsBoundToWholeSDT(attr))
 				{
 					// The reference is resolved against the model of the form designer part; the
 					// 'as' cast yields null when the resolved object is not an SDT.
@@ -204,10 +204,25 @@
 				sb.AppendLine("// This method will be invoked on SELDAZO_WizardConfirm.");
 				sb.AppendLine("// Use this method to validate the step's contents, set the &" + GetVariableNameFromId("StepCompleted") + " value to False if the user should stay in this step.");
 				sb.AppendLine("// This method can also be used to load data onto the &" + GetVariableNameFromId("WizardMainSDT") + " variable.");
+				// One more comment line per Attributes node bound to a whole SDT, naming the
+				// variable that holds its data.
+				foreach (AttributesNode attr in base.SelectElements(".//Attributes"))
+				{
+					if (IsBoundToWholeSDT(attr))
+					{
+						sb.AppendLine("// SDT variable available in this step: &" + attr.GetVariableNameFromId("SDTVariable"));
+					}
+				}
 
 				return sb.ToString();
 			}
 			return null;
+		}
+
+		// True when the Attributes node is based on an SDT and not on one of its levels.
+		private static bool IsBoundToWholeSDT(AttributesNode attr)
+		{
+			return attr.BasedOnSDT != null && String.IsNullOrEmpty(attr.BasedOnSDTLevel);
 		}
 		//--  Start PopOver Related --
 
